The product search for transfers takes its criteria exactly as typed, stray spaces included. A Sku pasted with a space in front is compared with that space, so the product is not found and the user sees an empty result with no hint why. The same goes for the extended sku, and padded text in description, either size or color has to appear in the data with its padding. Spaces around any of the six criteria should not affect the search. Spaces inside a value still count, blank criteria are still ignored, and the caller's search object must not be altered.

The search builds one query and adds a clause for each criterion that holds something. The decision whether a criterion holds something goes through string.IsNullOrWhiteSpace, so whitespace is already treated as meaningless when it stands alone. The value handed to AddClause, however, is the raw property from vSearch. The two halves of each block therefore disagree: three spaces count as nothing, but three spaces followed by a sku count as part of the sku. That disagreement is the bug.

It hurts most for Sku and SkuExtended, because those use EntityQueryOp.EQ. Take a Sku of " 10045" with one leading space, and a product whose stored sku is "10045". Under the present lines the check passes, the clause asks for a sku equal to " 10045", and the product does not match. Nothing throws, so there is nothing to log, and the caller gets an empty list that looks just like an honest no match. With the criterion trimmed first, the clause asks for "10045" and the product is matched.

Trailing spaces are less clear cut. Some databases ignore trailing blanks in an equality comparison, while a comparison made against cached entities probably does not, so "10045 " may work or fail depending on the strategy and the backend. Trimming both ends removes that dependence for the criterion, which is a good reason not to handle leading spaces only.

The other four criteria use EntityQueryOp.Contains, and they suffer in a milder way. A Color of "Navy " asks for rows whose color contains "Navy" followed by a space. A row whose color is simply "Navy" has no such space, so as a plain substring it does not contain the criterion, though anyone typing it would expect the row. After trimming, the clause looks for "Navy" and that row qualifies, along with something like "Navy Blue", which matched before as well.

There is a trade-off for these Contains fields. Someone could in theory type a description of "red " on purpose, to avoid hitting "reduced", and trimming widens that search. I accept this. The same trick already misses a description that ends in "red", so it was never a dependable word match, and a padded criterion is far more likely to be an accident of pasting. Treating all six alike also gives a rule that can be stated in one sentence. Because the outcome does change for such input, the parameter documentation of searchParams should say that surrounding whitespace is ignored.

As for the shape, the smallest version would be to append Trim() to each of the six AddClause arguments. That works, since each call sits behind the blank check, but it leaves the check and the cleaning as two separate steps repeated six times, which is how they can drift apart. I prefer one small private static helper, GetSearchTerm, which returns null for a blank value and the trimmed text otherwise. Each block then tests the very value it sends, and a later criterion gets both behaviours together. I keep the clause calls themselves as they are, with the column and operator visible in each block, so it stays easy to see which fields are exact and which are partial.

I also do not want to write the cleaned values back into vSearch. The object belongs to the caller, and a screen may well be bound to it, so changing its properties during a search could be a surprise. Local variables hold the cleaned terms, and the properties are only read.

Blank handling has to stay exactly as it is. A null, an empty string and "   " all make the helper return null, and a null term adds no clause. If all six are blank the query still has no clause and therefore still covers the whole view. The helper tests for blank before calling Trim, so a null property does not throw. Inner spaces are left alone: " dark  blue " becomes "dark  blue", with both middle spaces kept, because collapsing them would be a guess about how the data is written. Case is not touched either.

One assumption deserves a check. If some stored skus themselves begin with a space, a criterion typed with that same space finds them today through the equality clause, and afterwards it would not. That would be a fault in the data, and I think it unlikely, but a quick look at the view's sku columns would settle it. Callers passing unpadded values get the same clauses, in the same order, with the same operators.

Tests should pin down the boundary. A search with Sku " 10045 " should give the same rows as one with "10045", and likewise for SkuExtended. A padded Color should find a row holding the bare color. A Size1 of "   " should restrict nothing, and a description with an inner space should still need that space. Finally, after a search with padded input, the search object should still hold the padded strings it was given.

@@ -79,7 +79,8 @@
         /// Fetches the <see cref="EntityList<viewProductsForTransfer>"/> using search parameters.
         /// </summary>
         /// <param name="manager">The manager.</param>
-        /// <param name="searchParams">The search params.</param>
+        /// <param name="searchParams">The search params. Whitespace around a criterion is ignored,
+        /// and a blank criterion does not restrict the search.</param>
         /// <param name="logger">The logger.</param>
         /// <param name="strategy">The strategy.</param>
         /// <param name="loggingLevel">The logging level.</param>
@@ -110,34 +111,42 @@
                         {
                             var query = new RdbQuery(typeof(viewProductsForTransfer));
                             var vSearch = (searchParams as viewProductsForTransferSearchDTO);
-                            // Each field that is not null, empty or whitespace adds one clause.
-                            // With every field blank the query has no clause and returns every row
-                            // of the view.
-                            if (!string.IsNullOrWhiteSpace(vSearch.Sku))
+                            // The terms are cleaned into locals, so the caller's search params
+                            // keep the values they came with.
+                            var sku = GetSearchTerm(vSearch.Sku);
+                            var skuExtended = GetSearchTerm(vSearch.SkuExtended);
+                            var description = GetSearchTerm(vSearch.DescriptionContains);
+                            var size1 = GetSearchTerm(vSearch.Size1);
+                            var size2 = GetSearchTerm(vSearch.Size2);
+                            var color = GetSearchTerm(vSearch.Color);
+
+                            // Each term that is not null adds one clause. With every field blank
+                            // the query has no clause and returns every row of the view.
+                            if (sku != null)
                             {
                                 // Sku and SkuExtended must match exactly with EQ, while
                                 // description, both sizes and color are matched with Contains.
-                                query.AddClause(viewProductsForTransferDataRow.SkuEntityColumn, EntityQueryOp.EQ, vSearch.Sku);
-                            }
-                            if (!string.IsNullOrWhiteSpace(vSearch.SkuExtended))
-                            {
-                                query.AddClause(viewProductsForTransferDataRow.SkuExtendedEntityColumn, EntityQueryOp.EQ, vSearch.SkuExtended);
-                            }
-                            if (!string.IsNullOrWhiteSpace(vSearch.DescriptionContains))
-                            {
-                                query.AddClause(viewProductsForTransferDataRow.DescriptionEntityColumn, EntityQueryOp.Contains, vSearch.DescriptionContains);
-                            }
-                            if (!string.IsNullOrWhiteSpace(vSearch.Size1))
-                            {
-                                query.AddClause(viewProductsForTransferDataRow.Size1EntityColumn, EntityQueryOp.Contains, vSearch.Size1);
-                            }
-                            if (!string.IsNullOrWhiteSpace(vSearch.Size2))
-                            {
-                                query.AddClause(viewProductsForTransferDataRow.Size2EntityColumn, EntityQueryOp.Contains, vSearch.Size2);
-                            }
-                            if (!string.IsNullOrWhiteSpace(vSearch.Color))
-                            {
-                                query.AddClause(viewProductsForTransferDataRow.ColorEntityColumn, EntityQueryOp.Contains, vSearch.Color);
+                                query.AddClause(viewProductsForTransferDataRow.SkuEntityColumn, EntityQueryOp.EQ, sku);
+                            }
+                            if (skuExtended != null)
+                            {
+                                query.AddClause(viewProductsForTransferDataRow.SkuExtendedEntityColumn, EntityQueryOp.EQ, skuExtended);
+                            }
+                            if (description != null)
+                            {
+                                query.AddClause(viewProductsForTransferDataRow.DescriptionEntityColumn, EntityQueryOp.Contains, description);
+                            }
+                            if (size1 != null)
+                            {
+                                query.AddClause(viewProductsForTransferDataRow.Size1EntityColumn, EntityQueryOp.Contains, size1);
+                            }
+                            if (size2 != null)
+                            {
+                                query.AddClause(viewProductsForTransferDataRow.Size2EntityColumn, EntityQueryOp.Contains, size2);
+                            }
+                            if (color != null)
+                            {
+                                query.AddClause(viewProductsForTransferDataRow.ColorEntityColumn, EntityQueryOp.Contains, color);
                             }
                             
                             resultsList = PmUtilities.GetEntities<viewProductsForTransfer>(manager, query, strategy);
@@ -160,6 +169,21 @@
         }
 
         /// <summary>
+        /// Prepares a search criterion for use in a query clause.
+        /// </summary>
+        /// <param name="value">The criterion as entered</param>
+        /// <returns>The criterion without surrounding whitespace, or null when it is blank</returns>
+        private static string GetSearchTerm(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            // Only the ends are trimmed; whitespace inside the criterion is significant.
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Transform the current query into an <see cref="EntityList<viewProductsForTransfer>"/>
         /// </summary>
         /// <param name="manager">a PersistenceManager</param>
